The bridge build sequence gives no feedback. A tap pays, a worker spawns, walks from block to block and opens navigation, all without a single console line. When a bridge misbehaves in a scene, there is no way to tell where it stopped. The enter point may be unassigned, initBuildable may have found no blocks, or the worker may never reach a block, which leaves the coroutine waiting forever. I want optional progress logging for each stage, switchable per bridge in the inspector. Warnings for these failure states should appear even when that logging is off.

Today the bridge runs a long, multi-stage sequence with no output at all. OnTap builds an EnumDictionary with resourceCount of buildFor and hands it to Production.instance.Pay with doUse as the callback. doUse sets isBuilt and starts buildRoutine. That coroutine spawns a particle, creates a worker and then, for each BridgeBlock, adds a CinematicMover, raises walkFlag and polls it every frame until the mover's unitReached callback clears it. The worker strikes three times, the block is shown and Utils.ApplyNavArea opens its bounds. Nothing in this chain writes to the console. If the bridge stays closed, nobody can tell which stage failed.

Several of those stages can fail quietly, and this is the real gap. The worst is the walk loop. The while(walkFlag) loop has no exit except flagDown. If CheckPath finds no route, or the mover never fires unitReached, the coroutine yields forever. The worker stands still, the remaining blocks stay hidden with their navigation closed, and no message appears. A second case is blocksToBuild. It is filled only by initBuildable, so if that never ran the foreach either does nothing or throws on null. A third is initBuildable itself. It calls GetComponentsInChildren<BridgeBlock>() without includeInactive, so a second call after the blocks are hidden finds nothing and replaces the array with an empty one. That bridge then "builds" zero blocks.

Some problems are worth reporting even when nobody has asked for verbose output, and I want those to stand apart from routine progress. Progress lines should be opt-in per bridge, because a scene may hold many bridges and the walk loop runs every frame. I add a public bool logBuild, off by default, that gates a small LogBuild helper. Beside it sits a WarnBuild helper that always calls Debug.LogWarning. Both prefix the message with the bridge's name and pass this as the context object, so clicking the console entry selects the right bridge. The one hard configuration error, an unassigned enterPoint, goes through Debug.LogError directly, because the very next uses of enterPoint.position will throw.

The walk timeout is the part with the most design choice. I could make the loop give up after a while, but that would change behaviour: skip the block, teleport the worker, or abort the routine. Each of those is a gameplay decision, not a diagnostic one. So the loop keeps its only exit, and inside it I record walkStart = Time.time. Once the elapsed time passes a walkWarnTime of 10 seconds, a single warning reports the block index, its name, the worker's current position and the target. A walkWarned flag makes sure it fires once per walk rather than every frame afterwards. I make walkWarnTime a const rather than a serialized field. That keeps the serialized surface to the one switch, and ten seconds is far beyond any sane walk between neighbouring blocks.

After the loop ends, LogBuild reports how long the walk took. Combined with the "walking from … to …" line logged before the mover is added, this shows whether getPoint chose sensible points. It also shows how long each leg took, which is the first thing to look at when the build feels slow.

In doUse I log that payment was accepted before isBuilt changes. I also warn in two states that currently pass silently. The first is that _isBuilt is already true. The setter ignores a repeated true, but doUse still starts a second buildRoutine, so a second worker would walk the same blocks. The second is that blocksToBuild is null or empty, which points straight at initBuildable not having run, or having run twice. I deliberately do not return early in either case. The sequence still runs exactly as before, and only the console changes.

OnTap gets a similar guard. If isBuilt is already true, the method still builds the payment and calls Pay, so the warning says exactly that: the price is requested anyway. Normally the Trig child is destroyed when the bridge is built, so this probably never happens through ordinary taps. If it does, it signals that something else is still forwarding taps. The regular LogBuild line records the tap point and the requested count and type.

At the top of buildRoutine I capture buildStart for a total-time line at the end. Before anything is instantiated, I check enterPoint. After the SpawnEffect_Small prefab is looked up, I warn if it is null, since Instantiate would then fail on the very next line. These checks sit before the code that would throw, so the console shows a readable cause above Unity's exception instead of only a bare stack trace.

For the block loop I introduce a blockIndex counter, incremented at the top of each iteration. Every per-block message can then say "block 2/3". The total comes from blocksToBuild.Length, which is safe to read inside the loop because the foreach has already dereferenced the array. When the block is opened, I read block.collider.bounds once into a local, openBounds, and pass that same value to ApplyNavArea. The result is identical to reading it inline, because the block is already active at that point. I warn if the size is zero, because the existing comment explains that an inactive collider reports empty bounds. A zero-size area would then open no navigation, and the log line reports the bounds that were actually applied.

At the end of the routine, just before the worker is destroyed, LogBuild reports how many blocks were built and the total time since buildStart. Because blockIndex counts loop iterations, this number equals blocksToBuild.Length whenever the routine reaches its end. It is therefore a confirmation line rather than new information. Its value is that its absence marks a routine that never finished.

initBuildable gets the matching treatment. The early return for an already built bridge becomes a braced block that logs the skip. An empty result from GetComponentsInChildren triggers a warning, since that bridge will never open anything. A closing LogBuild line reports how many blocks were hidden and had their areas closed. The order of ApplyNavArea before SetActive(false) stays as it is, and so does its comment about bounds.

Edge cases. Time.time is scaled time, so a paused game does not trigger the walk warning. That is correct, because the worker cannot move while paused either. The name used in the prefix is the GameObject's name, which can repeat across bridges. The context object still identifies the right one. String.Format arguments include Vector3 and Bounds, whose ToString already produces readable output. The {1:0.00} format trims the times to two decimals. None of the new lines touch walkFlag, isBuilt, tapped, the Trig, or the order of yields.

Take a bridge priced at 5 of its buildFor resource, with three child blocks, logBuild ticked and a working mover. Today a tap produces no output at all. With the new lines, the console shows the tap point with "requesting 5 x" followed by the resource type. Then comes "paid 5 x … starting build", then three "walking from … to …" lines, each followed by a "reached after" line and a "shown, nav area opened over" line. The sequence ends with "built 3 blocks in" and the total seconds. Now suppose initBuildable is called twice on that bridge. Today the second call silently leaves blocksToBuild empty, and the paid build opens nothing. Afterwards, the second call warns that it found no BridgeBlock children, doUse warns that there are no blocks to build, and the closing line reads "built 0 blocks".

A test should pin down a few things. With logBuild off and a healthy bridge, nothing at all is printed. With a mover that never calls unitReached, exactly one warning appears after about ten seconds of play time and the coroutine is still waiting. With an unassigned enterPoint, the error is logged before the NullReferenceException. Calling initBuildable twice on an unbuilt bridge should produce the empty-children warning on the second call.

@@ -45,14 +45,44 @@
 	/// it each frame.
 	/// </summary>
 	bool walkFlag = false;
+	/// <summary>
+	/// Prints progress of the payment and build sequence to the console. Warnings and errors are
+	/// printed regardless of this switch.
+	/// </summary>
+	public bool logBuild = false;
+	/// <summary>
+	/// Seconds a single walk may take before buildRoutine warns that the worker looks stuck.
+	/// </summary>
+	const float walkWarnTime = 10f;
+
+	void LogBuild(string message){
+		if(logBuild){
+			Debug.Log("[Bridge " + name + "] " + message, this);
+		}
+	}
+
+	void WarnBuild(string message){
+		Debug.LogWarning("[Bridge " + name + "] " + message, this);
+	}
 
 	protected virtual void OnTap(Vector3 point){
+		if(isBuilt){
+			WarnBuild("tapped after it was already built; the price is requested anyway");
+		}
+		LogBuild(string.Format("tap at {0}, requesting {1} x {2}", point, resourceCount, buildFor));
 		EnumDictionary pay = new EnumDictionary();
 		pay[buildFor] = resourceCount;
 		Production.instance.Pay (pay, doUse );
 	}
 	
 	protected void doUse(){
+		LogBuild(string.Format("paid {0} x {1}, starting build", resourceCount, buildFor));
+		if(_isBuilt){
+			WarnBuild("payment accepted for a bridge that is already built; a second build starts");
+		}
+		if(blocksToBuild == null || blocksToBuild.Length == 0){
+			WarnBuild("no BridgeBlocks to build; was initBuildable called (only once)?");
+		}
 		isBuilt = true;
 		StartCoroutine( buildRoutine() );
 	}
@@ -62,7 +92,14 @@
 	}
 
 	IEnumerator buildRoutine(){
+		float buildStart = Time.time;
+		if(enterPoint == null){
+			Debug.LogError("[Bridge " + name + "] enterPoint is not assigned; the worker cannot be placed", this);
+		}
 		GameObject particlePrefab = ((PrefabData)Data.GetByID((int)ID.SpawnEffect_Small)).prefab;
+		if(particlePrefab == null){
+			WarnBuild("SpawnEffect_Small has no prefab; the spawn effect cannot be created");
+		}
 		GameObject partIn = Instantiate(particlePrefab ) as GameObject;
 		partIn.transform.position = enterPoint.position;
 		yield return new WaitForSeconds(.25f);
@@ -77,9 +114,12 @@
 		worker.enabled = false;
 		worker.transform.position = enterPoint.position;
 
+		int blockIndex = 0;
 		foreach( BridgeBlock block in blocksToBuild ){
+			blockIndex++;
 			yield return new WaitForSeconds(.35f);
 			Vector3 newPos = block.getPoint(worker.transform.position);
+			LogBuild(string.Format("block {0}/{1} '{2}': walking from {3} to {4}", blockIndex, blocksToBuild.Length, block.name, worker.transform.position, newPos));
 			CinematicMover mov = workerObject.AddComponent<CinematicMover>();
 			mov.sleeper = true;
 
@@ -88,9 +128,16 @@
 			mov.unit.CheckPath(newPos);
 			mov.unitReached = flagDown;
 			walkFlag = true;
+			float walkStart = Time.time;
+			bool walkWarned = false;
 			while(walkFlag){
+				if(!walkWarned && Time.time - walkStart > walkWarnTime){
+					walkWarned = true;
+					WarnBuild(string.Format("worker still walking to block {0} '{1}' after {2} s; at {3}, target {4}", blockIndex, block.name, walkWarnTime, worker.transform.position, newPos));
+				}
 				yield return null;
 			}
+			LogBuild(string.Format("block {0}: reached after {1:0.00} s", blockIndex, Time.time - walkStart));
 			
 			yield return new WaitForSeconds(.2f);
 			// Faces the block's far edge point.
@@ -113,7 +160,12 @@
 			// bounds. initBuildable reads the bounds before hiding the block for the same reason.
 			block.gameObject.SetActive(true);
 			
-			Utils.ApplyNavArea(block.collider.bounds,true,0);
+			Bounds openBounds = block.collider.bounds;
+			if(openBounds.size == Vector3.zero){
+				WarnBuild(string.Format("block {0} '{1}' reports empty bounds; no nav area will open", blockIndex, block.name));
+			}
+			Utils.ApplyNavArea(openBounds,true,0);
+			LogBuild(string.Format("block {0} '{1}': shown, nav area opened over {2}", blockIndex, block.name, openBounds));
 			
 			yield return new WaitForSeconds(.35f);
 			
@@ -124,16 +176,24 @@
 		partOut.transform.position = worker.transform.position;
 		yield return new WaitForSeconds(.25f);
 		
+		LogBuild(string.Format("built {0} blocks in {1:0.00} s", blockIndex, Time.time - buildStart));
 		Destroy(worker.gameObject );
 		Destroy(worker);
 	}
 
 	public virtual void initBuildable(){
-		if(isBuilt) return;
+		if(isBuilt){
+			LogBuild("initBuildable skipped: already built");
+			return;
+		}
 		blocksToBuild = GetComponentsInChildren<BridgeBlock>();
+		if(blocksToBuild.Length == 0){
+			WarnBuild("initBuildable found no active BridgeBlock children; nothing will be built");
+		}
 		foreach( BridgeBlock block in blocksToBuild ){
 			Utils.ApplyNavArea(block.collider.bounds,false,0);
 			block.gameObject.SetActive(false);
 		}
+		LogBuild(string.Format("initBuildable hid {0} blocks and closed their nav areas", blocksToBuild.Length));
 	}
 }
